When a raid ends, the summary is always the same generic sentence: "The raid on X's base is over", followed by the casualties. It never says which raid it was, and it never says how long it lasted. That is a pity, because each event already gets its own opening line. The Discord "Raid over" alert is also missing the event name, even though the start alert includes it.

The closing announcement should name the event with its own closing line where one exists. It should keep the generic line for unknown events and say how long the raid lasted. The Discord "Raid over" alert should carry the event name, as the start alert does.

Today a raid opens in Start, which picks an event-specific line from StartLines by the lowercased event name and falls back to GenericStart. It also records the start time in _started as Unix seconds. Start announces the line publicly and, if RaidsToDiscord is on, sends a Warning alert whose text ends with the event name in parentheses. End is the other half. It asks ServerHub.DeathsNear for deaths within CasualtyRadius since _started and builds one of two fixed sentences, both beginning "The raid on " + who + "'s base is over." It then clears _active, announces, and sends an Info alert containing only that line.

The problem is the asymmetry. End throws away the one thing it still knows about the raid, the event name in _active, and it never uses _started for anything but the casualty window. So a troll raid and a bat swarm end on exactly the same words. Discord followers see "Raid over" without being told which raid, and nobody learns whether the fight lasted thirty seconds or half an hour. Both pieces of information are already in the static fields when End runs. End is only reached behind an `_active != null` check, in both branches of Postfix.

The closing line should mirror the opening one. I will add a second lowercase-keyed table, EndLines, beside StartLines, with one closing phrase per event the opening table knows. I will also add a generic fallback, GenericEnd, next to GenericStart. Its text is "The raid on {target}'s base is over", so an unknown event still reads exactly as it does today up to the point where the duration is appended. The lookup in End copies Start's pattern: TryGetValue on `eventName.ToLowerInvariant()`, then a `{target}` replacement with the same "someone" fallback that `who` already uses.

I considered putting the closing phrase into StartLines as a second value, for example a tuple or a small class. That would change a table other code might one day read, and it would make the opening table harder to scan. A parallel dictionary keeps each table readable and leaves Start untouched. I also considered deriving the ending from the start line, but there is no sensible mechanical transform from "Wolves are circling" to a closing phrase.

For the duration, End reads the same clock Start used, `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, and subtracts _started. If the wall clock moves backwards between start and end, the difference could be negative, so I clamp it with Math.Max(0L, elapsed) before formatting. The formatter is deliberately coarse, since this is chat, not a log. Anything under 60 seconds reads "less than a minute". Otherwise it gives whole minutes, or hours and minutes once past an hour, with singular and plural handled by a tiny helper. Both helpers are private and live right after End, because nothing else needs them.

The sentence shape becomes head + " after " + duration + ".", followed by the existing tail. The tail is " Everyone lived, somehow." when there are no casualties and " Casualties: N (names)." otherwise. The casualty count, the join with ", " and the parentheses stay as they are. Only the part before the first full stop changes.

Here is the first example. Take a wolves raid where NearestPlayerName returned null, started 250 seconds before the end call, with no deaths nearby. Today the announcement is "The raid on someone's base is over. Everyone lived, somehow." and the Discord Info text is identical. With the change, 250 / 60 is 4 whole minutes, and the announcement becomes "The wolves have slunk away from someone's base after 4 minutes. Everyone lived, somehow." The Discord text is the same line plus " (wolves)".

Here is the second example. Take an event named "army_gjall", which EndLines does not list, lasting 3725 seconds with two casualties. That is 62 minutes, so 1 hour with 2 minutes left over. Today it reads "The raid on someone's base is over. Casualties: 2 (…)." Afterwards it reads "The raid on someone's base is over after 1 hour and 2 minutes. Casualties: 2 (…)." The unknown-event path keeps its old wording and simply gains the duration.

Edge cases. Start stores `ev.m_name ?? ""`, so _active can be the empty string. That lookup misses and falls back to GenericEnd, as the start side does with GenericStart. Exactly 60 seconds gives "1 minute", singular. Exactly 7200 seconds gives "2 hours" with no " and 0 minutes", because the formatter drops the zero part. I copy _active into a local before the existing `_active = null`, because the Discord alert needs the name after the field is cleared. That keeps the ordering the comment relies on: the raid is closed before announcing, so an announcement that throws cannot summarise the same raid twice.

Other things that follow from this. The header comment and the class comment describe the close as a casualty summary, so both need to mention the closing line and the duration. I will also give _started a short doc comment, because it now serves two purposes, the casualty window and the length measurement. Reset, which ServerHub calls, still clears only _active, and nothing about it changes. Announcements.FireAll and the start announcement stay as they are. No setting is added. The new behaviour sits under the existing RaidAnnouncements and RaidsToDiscord switches.

What a caller notices is confined to text. The public end-of-raid line changes wording for known events and gains a duration for all events, and the Discord "Raid over" alert gains the event name in parentheses. The title "Raid over", the Info level and the Warning start alert are unchanged. Nothing is persisted, so no stored format is affected.

A test should pin down the duration formatter at its boundaries: 0, 59, 60, 61, 3599, 3600, 3660 and 7200 seconds, plus a negative input clamped to zero. It should confirm that every key in StartLines also has an entry in EndLines, so no known event silently falls back to the generic ending. It should check that an empty or unknown event name produces the GenericEnd sentence with "someone" when the target is null. Finally, it should check that the Discord end text ends with the event name in parentheses, exactly as the start text does.

@@ -2,9 +2,9 @@
  * Announces raid events as the game starts and ends them, using a Harmony postfix on
  * RandEventSystem.SetRandomEvent. One open raid is tracked in static fields: its name, position,
  * start time and the player nearest to it. A non-null event first closes any open raid, then
- * starts a new one. A null event closes the open raid with a summary of deaths near its position
- * since it began. Nothing happens unless this is the server and raid announcements are enabled,
- * and exceptions are logged as warnings.
+ * starts a new one. A null event closes the open raid with a closing line for that event, how
+ * long it lasted and a summary of deaths near its position since it began. Nothing happens unless
+ * this is the server and raid announcements are enabled, and exceptions are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 
 namespace Skald.Server
 {
-    // Raid events: announced when the game starts one, and closed with a casualty summary when
-    // it ends or is replaced.
+    // Raid events: announced when the game starts one, and closed with an event-specific line,
+    // its duration and a casualty summary when it ends or is replaced.
     //
     // Watching RandEventSystem.SetRandomEvent: the game calls it when an event begins and with
     // null when it ends, so there is no polling.
@@ -26,6 +26,7 @@
         /// </summary>
         private const float CasualtyRadius = 150f;
         private const string GenericStart = "Something is coming for {target}'s base.";
+        private const string GenericEnd = "The raid on {target}'s base is over";
 
         /// <summary>
         /// A raid is open while _active is non-null. Reset clears only this field; the others are
@@ -34,6 +35,10 @@
         private static string _active;
         private static string _target;
         private static Vector3 _pos;
+        /// <summary>
+        /// Unix seconds when the open raid began. Deaths before it are not casualties, and End
+        /// measures the raid's length from it.
+        /// </summary>
         private static long _started;
 
         public static void Reset()
@@ -102,9 +107,20 @@
             // joined by name into the summary.
             List<string> casualties = ServerHub.DeathsNear(_pos, CasualtyRadius, _started);
             string who = _target ?? "someone";
+            // The name is kept because _active is cleared before the Discord alert uses it.
+            string eventName = _active;
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _started;
+
+            string head;
+            if (!EndLines.TryGetValue(eventName.ToLowerInvariant(), out head))
+            {
+                head = GenericEnd;
+            }
+            // A clock that moved backwards would give a negative length, so it counts as zero.
+            head = head.Replace("{target}", who) + " after " + Duration(Math.Max(0L, elapsed)) + ".";
             string line = casualties.Count == 0
-                ? "The raid on " + who + "'s base is over. Everyone lived, somehow."
-                : "The raid on " + who + "'s base is over. Casualties: " + casualties.Count +
+                ? head + " Everyone lived, somehow."
+                : head + " Casualties: " + casualties.Count +
                   " (" + string.Join(", ", casualties) + ").";
             // The raid is closed before announcing, so if an announcement throws, the same raid is
             // not summarised a second time.
@@ -112,8 +128,30 @@
             Announcer.Public(line);
             if (SkaldConfig.RaidsToDiscord.Value)
             {
-                DiscordNotifier.Alert(AlertLevel.Info, "Raid over", line);
+                DiscordNotifier.Alert(AlertLevel.Info, "Raid over", line + " (" + eventName + ")");
             }
+        }
+
+        /// <summary>
+        /// Coarse, chat-friendly length: under a minute, whole minutes, or hours and minutes.
+        /// </summary>
+        private static string Duration(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute";
+            }
+            long minutes = seconds / 60;
+            long hours = minutes / 60;
+            minutes %= 60;
+            if (hours == 0) return Plural(minutes, "minute");
+            if (minutes == 0) return Plural(hours, "hour");
+            return Plural(hours, "hour") + " and " + Plural(minutes, "minute");
+        }
+
+        private static string Plural(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -136,5 +174,26 @@
             { "army_seekers", "Seekers are swarming {target}'s base." },
             { "army_charred", "The Charred are marching on {target}'s base." },
         };
+
+        /// <summary>
+        /// Closing lines, keyed like StartLines. End appends the duration and a full stop, and
+        /// names not listed here use GenericEnd.
+        /// </summary>
+        private static readonly Dictionary<string, string> EndLines = new Dictionary<string, string>
+        {
+            { "army_eikthyr", "Eikthyr's herd has scattered from {target}'s base" },
+            { "army_theelder", "The forest has stopped walking on {target}'s base" },
+            { "army_bonemass", "The rot has drained away from {target}'s base" },
+            { "army_moder", "The drakes have flown off from {target}'s base" },
+            { "army_goblin", "The Fulings have pulled back from {target}'s base" },
+            { "foresttrolls", "The trolls have stomped away from {target}'s base" },
+            { "skeletons", "The dead are back in the ground near {target}'s base" },
+            { "blobs", "The ooze has dried up around {target}'s base" },
+            { "wolves", "The wolves have slunk away from {target}'s base" },
+            { "surtlings", "The fire has stopped falling on {target}'s base" },
+            { "bats", "The bats have gone back to the dark over {target}'s base" },
+            { "army_seekers", "The Seekers have left {target}'s base" },
+            { "army_charred", "The Charred have fallen back from {target}'s base" },
+        };
     }
 }
